Importing settings writes the incoming content straight over the current settings file. The previous settings are gone afterwards, and if the write breaks off halfway the user is left with a truncated file and neither the old nor the new settings. Please keep the settings that were in force before an import next to the settings file, under the same name with .bak appended. If that copy cannot be made, the import should stop before the current file is touched. If writing the new content fails, the earlier state should come back, and the caller should still get the original error.

The import validates the incoming stream, rewinds it and then opens the settings file with FileMode.Create. That mode empties an existing file the moment it is opened, before a single new byte arrives. From there on the only copy of the new settings is the incoming stream, and the only copy of the old settings no longer exists. Validation does protect against content that is wrong, but it does nothing for content that is valid and merely unwanted, or for a write that does not finish.

Two needs follow. One is a way back after a successful import, because settings that pass validation can still be the wrong ones for this user. The other is a safe outcome when the copy breaks off, for instance on a full disk or when the source stream throws while being read. Both are met by the same thing, a copy of the old file taken before the new one is opened for writing, so I treat them as one feature.

Take a settings file of 5000 bytes and a valid incoming stream of 3000 bytes. Today the loop writes chunks of 1024, 1024 and 952 bytes, Read then returns 0, and the file holds the 3000 new bytes. Nothing of the 5000 old bytes remains anywhere. With the backup the settings file ends up with the same 3000 bytes, and beside it lies a .bak file with the 5000 old ones, which the user can put back by hand.

Now let the same stream throw on its third read. Today the file has already been emptied, two chunks have been written, and what stays on disk is 2048 bytes of a 3000-byte document. The exception leaves the method, the reload is never reached, and the damage only shows when something next reads the file. With the new code the 5000 bytes go to the backup first, the third read throws as before, the backup is written back, and the same exception reaches the caller with the old 5000 bytes in place.

The obvious alternative is to write the new content to a temporary file and swap it in with File.Replace. I decide against it because the present code opens the target with FileShare.ReadWrite, which lets another reader or writer keep it open during the import. A swap replaces the file itself and can fail against such a handle where writing in place succeeds. Writing in place keeps the import working under the sharing conditions it accepts today.

For the same reason I do not use File.Copy for the backup and the restore. It carries file attributes along, so a read-only settings file would leave a read-only backup that blocks a later import even after the user has cleared the flag on the settings file. Instead the existing chunk loop moves into WriteFile, with its buffer size, mode and sharing unchanged, and CopyFile feeds it from a file. Import, backup and restore then all write in exactly the same way.

A failing backup has to be decided one way or the other. I could log it and carry on, but a full disk is precisely the case where the backup fails and the import is about to fail as well, so carrying on would lose the settings the feature is meant to save. I therefore let the exception out before the settings file is opened for writing. The method can already throw the same sort of input and output errors from its own write, so callers meet no new kind of failure, only an earlier one.

There may be no settings file at all before the import. Then there is nothing to back up, and the earlier state to return to is the absence of the file. RestoreSettings gets that fact as hadSettings and deletes the partial file in that case. Without this step a fragment would remain where no file had been, and a later look at the folder would take it for real settings.

The restore can fail too. If it threw from inside the catch block, its exception would replace the one that explains why the import stopped. So RestoreSettings catches its own errors and logs them with the file name, and the import rethrows the original. One side effect is that when the settings file cannot even be opened for writing, the restore probably fails on the same obstacle and leaves a log entry, although the old content was never touched. The backup still exists then, so I accept the extra line in the log.

SettingsFileName resolves its path on every access. With three steps that must concern the same file I take the path once into a local after validation, so that a backup cannot end up beside one file while another gets overwritten. The comment on the property should mention this, and the summary at the top of the file and the comment on validation should mention the backup, since a rejected stream leaves that alone as well.

Only one generation is kept. A second import replaces the .bak file with the settings that the first import brought in, which matches the promise of the settings in force just before. The backup stays after success, and also if the reload itself throws, because the rollback covers only the write. The service that assembles the settings files creates this class with just the option service, and that constructor stays as it is. It still has to be checked that nothing scans the settings folder and trips over an extra file there.

Tests should pin down a successful import over an existing file, with old bytes in the backup and new bytes in the settings file, and an import with no file present, which must leave no backup. A stream that throws on a later read should leave the old bytes in place, or no file if there was none, let its own exception through and cause no reload. A stream that fails validation should change neither file. A backup path that cannot be written, such as one occupied by a directory, should leave the settings file untouched.

@@ -2,7 +2,8 @@
  * Exports and imports one settings file whose path comes from PathUtilities and branding
  * resources. Export hands out a read stream on that file and is offered only when the file exists;
  * import accepts only the exact file name, case-insensitive. On import the incoming stream is
- * validated by the option service, copied over the file, and the option service is then reloaded.
+ * validated by the option service, the current file is kept as a backup next to it, the stream is
+ * copied over the file, and the option service is then reloaded. A failed copy is rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         private readonly IOptionService _optionService;
         private readonly EventLogger _logger = EventLogger.Instance;
+
+        // Appended to the full settings file name; each import replaces the previous backup.
+        private const string BackupExtension = ".bak";
 
         public FdmSettingsFile(IOptionService optionService)
         {
@@ -58,8 +62,8 @@
         public IList<SettingsProgressResult> ImportFromStream(string fileName, Stream stream, ImportState importState)
         {
             // Validation happens before the file on disk is touched, so invalid content leaves the
-            // current file unchanged; the error names the target file rather than the incoming
-            // one.
+            // current file and its backup unchanged; the error names the target file rather than
+            // the incoming one.
             if (!_optionService.ValidateFile(stream))
             {
                 _logger.Error("Import of settings file failed. File name: " + Path.GetFileName(SettingsFileName));
@@ -71,17 +75,23 @@
             // this requires a seekable stream.
             stream.Seek(0, SeekOrigin.Begin);
 
-            var buffer = new byte[1024];
-            // FileMode.Create creates or truncates the file, and the loop copies in 1024-byte
-            // chunks until Read returns 0.
-            using(var targetStream = new FileStream(SettingsFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+            // The path is resolved once, so backup, copy and restore all concern the same file.
+            var settingsFileName = SettingsFileName;
+            var hadSettings = File.Exists(settingsFileName);
+            if (hadSettings)
             {
-                int count; 
-                while((count = stream.Read(buffer, 0, buffer.Length)) > 0) 
-                {
-                    targetStream.Write(buffer, 0, count);
-                }
-                targetStream.Flush();
+                // An exception here ends the import while the current file is still intact.
+                CopyFile(settingsFileName, settingsFileName + BackupExtension);
+            }
+
+            try
+            {
+                WriteFile(settingsFileName, stream);
+            }
+            catch (Exception)
+            {
+                RestoreSettings(settingsFileName, hadSettings);
+                throw;
             }
 
             // Reload runs after the file is closed, so the option service sees the complete new
@@ -91,13 +101,60 @@
             var msg = String.Format(CultureInfo.InvariantCulture, Resources.Import.Resources.ImportSettings_ImportSuccessful, Path.GetFileName(fileName));
             return new List<SettingsProgressResult>{new SettingsProgressResult(SettingsResult.Success, Category, msg, Path.GetFileName(fileName)) };
         }
+
+        private static void WriteFile(string fileName, Stream source)
+        {
+            var buffer = new byte[1024];
+            // FileMode.Create creates or truncates the file, and the loop copies in 1024-byte
+            // chunks until Read returns 0.
+            using(var targetStream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+            {
+                int count;
+                while((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    targetStream.Write(buffer, 0, count);
+                }
+                targetStream.Flush();
+            }
+        }
+
+        private static void CopyFile(string sourceFileName, string targetFileName)
+        {
+            using(var sourceStream = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                WriteFile(targetFileName, sourceStream);
+            }
+        }
+
+        private void RestoreSettings(string settingsFileName, bool hadSettings)
+        {
+            try
+            {
+                if (hadSettings)
+                {
+                    CopyFile(settingsFileName + BackupExtension, settingsFileName);
+                }
+                else
+                {
+                    // There was no file before the import, so no partial one may stay behind.
+                    File.Delete(settingsFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the caller still gets the error that stopped the import.
+                _logger.Error("Restoring settings file after failed import failed. File name: " + Path.GetFileName(settingsFileName) + ". " + ex.Message);
+            }
+        }
+
         public IEnumerable<string> GetHostNames(string fileName, Stream stream)
         {
             return Enumerable.Empty<string>();
         }
 
         /// <summary>
-        /// The path is resolved anew on each access.
+        /// The path is resolved anew on each access; an import resolves it once for its backup,
+        /// copy and restore.
         /// </summary>
         public string SettingsFileName
         {
